TableFengLing spells out the same work several times over. The two table files have records of the same shape, yet each has its own full copy of the reading loop, so a format or alignment fix must be made twice. CheckCanFengLing also repeats the whole path from EquipmentManager down to the attribute on nearly every access, which buries the actual rules. Please have the reading logic exist once and make the check readable. Dictionary contents, log texts, the flags written onto attributes and the returned result must all stay as they are.

InitTable loads two files, and the two loads are the same procedure written twice. Each opens a FileIO, asks CheckFile, takes a count with GetShort, logs it, loops over the records and closes the file. I compare the field reads too, because a similar outline would not be enough to justify merging them. Both loops read a byte, a float, an int and an int, in that order, so the record layout really is common to both tables.

The differences are small. The file name differs, the table name inside the log text differs, and so does what is kept. The quality table stores only iNeedLingQi under its key and drops the last int, iRefreshNeedLevel. The level table stores both ints, iPlayerLevel in dicNeedLevel and iNeedLingQi in dicNeedLingQi. Neither stores the float. Everything else is repetition, and the warning about keeping the stream aligned sits beside only one of the two copies although it applies equally to the other.

That is the practical cost. These reads are positional: if the layout gains a field, or one read is corrected in one loop and forgotten in the other, every later record in the neglected table is misread without any complaint from the compiler. One loop gives the layout one home, and the comments about alignment and repeated keys can stand where they cover both tables.

So I introduce a private LoadTable that takes the file name, the table name for the log, and two destination dictionaries, one for the level column and one for the iNeedLingQi column. The quality load passes null for the level dictionary, since that column is not kept there. The level load passes dicNeedLevel and dicNeedLingQi. InitTable keeps the job of deciding whether to load and of creating the dictionaries, so its null checks work as before.

I consider passing a delegate that handles each record. It would suit tables with different layouts, but here it would put the four positional reads back into two separate bodies, which is the very thing I want to have once. Returning a list of small record objects is another route, but it adds a type and a second pass over the data for no gain. An optional destination is the smallest device that expresses the one real difference.

A concrete pair of records shows the effect. Say the quality file holds 3, 1.5, 200, 30. The present loop puts 200 under key 3 in dicQualityLingQi and discards 30. With LoadTable, iKey is 3, iNeedLingQi is 200 and iLevel is 30; the level dictionary is null, so only the 200 is stored. Say the level file holds 4, 0.2, 500, 40. Both versions give dicNeedLevel[4] equal to 40 and dicNeedLingQi[4] equal to 500.

The order of the two stores deserves attention. Today dicNeedLevel.Add runs before dicNeedLingQi.Add, and Add throws on a repeated key. I keep that order in LoadTable, so a level file that lists a key twice still fails on the same call with the same content already loaded. The key itself is still one byte widened to an int, which is what both dictionaries hold today.

Missing files and the log stay as they are too. When CheckFile is false the loop is skipped, Close is still called, and the freshly created dictionary is left empty. The log text is now assembled from a common prefix, the table name and a common suffix, and I check that the joined string matches character for character: the quality table still logs InitTable【封灵品质系数表】Len = followed by the count, and the level table does the same with its own name.

The second half of the repetition is in CheckCanFengLing. The guard, the loop bound, the null test, the level read, both flag writes and both iType tests each restate EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr. The rules being applied are short, but a reader has to compare long, nearly identical expressions to notice that one of them ends in index 0 and the others in i. I take the array once as aAttr and the current entry once as attr.

Aliasing is safe only if the entry is a reference, because the method writes isCanLevelUp back for others to read. The present code compares the entry with null and then uses its members directly, which tells me it is a class, so a write through attr reaches the same object the array holds. The array is also a reference, so aAttr is no copy. I declare both with var, as the element type's name appears nowhere in these lines and I need not guess it.

I keep the clear-then-set sequence for the flag instead of folding it into a single assignment. The entry's isCanLevelUp goes to false before the player is consulted, so even if reading PlayerManager.player fails, a stale true does not survive. The evaluation order of the refresh test also stays: iJinBi is compared first, and aAttr[0].iType is read only when that comparison fails. An empty entry at index 0 therefore matters in exactly the same cases as now.

Take a slot with a first entry of iType 2 and a second entry at iLevel 4 and iType 0, using the level record above, and a player at iLevel 45 with 600 iLingQi and too little iJinBi. Today the second entry's flag is cleared, then set to true because 45 is at least 40 and 600 is at least 500, and the refresh condition holds because 2 is above 0. Through attr and aAttr each comparison sees the same values and reaches the same outcome.

For callers nothing changes. EquipmentManager creates one TableFengLing when its static field is null and stores the result of CheckCanFengLing(i) in isCanFengLingNow; the constructor, the method's signature and the three public dictionaries all keep their shape. LoadTable is private, so it adds nothing that other code could come to depend on.

A test should pin down the column mapping first, because swapping the two dictionary arguments would compile without complaint. A level record with clearly different ints, such as 500 and 40, catches that, and a quality file with two records confirms that the discarded fields are still consumed. For the check, I want one entry that starts with a true flag and an unaffordable level, expecting it to end false, and one with iType 0 where only the first entry's iType makes the refresh possible.

@@ -37,28 +37,7 @@
         if (dicQualityLingQi == null)
         {
             dicQualityLingQi = new Dictionary<int, int>();
-            FileIO file_read = new FileIO("ti_fengling_pinzhi.dat", true);
-
-            if (file_read.CheckFile())
-            {
-                // Each record has a fixed layout of byte, float, int, int. Fields that are not
-                // stored must still be read to keep the stream aligned for the next record.
-                int count = file_read.GetShort();
-                Debuger.Log("InitTable【封灵品质系数表】Len = " + count);
-                for (int i = 0; i < count; i++)
-                {
-                    byte quality = file_read.GetByte();
-                    float fRate = file_read.GetFloat();
-                    int iNeedLingQi = file_read.GetInt();
-                    int iRefreshNeedLevel = file_read.GetInt();
-
-                    // Dictionary.Add throws on a repeated quality value, so the file must not list
-                    // a quality twice.
-                    dicQualityLingQi.Add(quality, iNeedLingQi);
-                }
-            }
-
-            file_read.Close();
+            LoadTable("ti_fengling_pinzhi.dat", "封灵品质系数表", null, dicQualityLingQi);
         }
 
         //2.封灵等级表
@@ -68,28 +47,43 @@
             // dicNeedLingQi is created only inside the dicNeedLevel null check, so the two are
             // always built together.
             dicNeedLingQi = new Dictionary<int, int>();
-            FileIO file_read = new FileIO("ti_fengling_dengji.dat", true);
+            LoadTable("ti_fengling_dengji.dat", "封灵等级表", dicNeedLevel, dicNeedLingQi);
+        }
+    }
 
-            if (file_read.CheckFile())
+    /// <summary>
+    /// Reads one table file into the given dictionaries, keyed by the first byte of each record.
+    /// Pass null for dicLevel when the table's level column is not kept.
+    /// </summary>
+    private void LoadTable(string strFile, string strTableName,
+        Dictionary<int, int> dicLevel, Dictionary<int, int> dicLingQi)
+    {
+        FileIO file_read = new FileIO(strFile, true);
+
+        if (file_read.CheckFile())
+        {
+            // Both tables share one record layout of byte, float, int, int. Fields that are not
+            // stored must still be read to keep the stream aligned for the next record.
+            int count = file_read.GetShort();
+            Debuger.Log("InitTable【" + strTableName + "】Len = " + count);
+            for (int i = 0; i < count; i++)
             {
-                int count = file_read.GetShort();
-                Debuger.Log("InitTable【封灵等级表】Len = " + count);
-                for (int i = 0; i < count; i++)
+                // The key is read as one byte, so keys range from 0 to 255.
+                int iKey = file_read.GetByte();
+                float fRate = file_read.GetFloat();
+                int iNeedLingQi = file_read.GetInt();
+                int iLevel = file_read.GetInt();
+
+                // Dictionary.Add throws on a repeated key, so a file must not list a key twice.
+                if (dicLevel != null)
                 {
-                    
-                    // The level is read as one byte, so levels range from 0 to 255.
-                    int iLevel = file_read.GetByte();
-                    float fUpRate = file_read.GetFloat();
-                    int iNeedLingQi = file_read.GetInt();
-                    int iPlayerLevel = file_read.GetInt();
+                    dicLevel.Add(iKey, iLevel);
+                }
+                dicLingQi.Add(iKey, iNeedLingQi);
+            }
+        }
 
-                    dicNeedLevel .Add(iLevel,iPlayerLevel);
-                    dicNeedLingQi.Add(iLevel, iNeedLingQi);
-                }
-            }
-
-            file_read.Close();
-        }
+        file_read.Close();
     }
 
     //判断是否可以洗练
@@ -103,24 +97,25 @@
         }
 
         // At least two entries are needed because the loop below starts at index 1.
-        if (EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr == null
-            || EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr.Length <= 1)
+        var aAttr = EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr;
+        if (aAttr == null || aAttr.Length <= 1)
         {
             return false;
         }
 
         bool isCanLevelUp = false;
         bool isCanReFresh = false;
-        for (int i = 1; i < EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr.Length; i++)
+        for (int i = 1; i < aAttr.Length; i++)
         {
-            if (EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[i] == null)
+            var attr = aAttr[i];
+            if (attr == null)
             {
                 continue;
             }
 
-            int iCurLevel = EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[i].iLevel;
+            int iCurLevel = attr.iLevel;
             // The flag is cleared first, so a stale true from an earlier call never survives.
-            EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[i].isCanLevelUp = false;
+            attr.isCanLevelUp = false;
 
             // Level 0 attributes are skipped for level-up. Example: if level 3 needs player level
             // 40 and 500 of iLingQi, a player at 45 with 600 passes.
@@ -132,7 +127,7 @@
                     if (PlayerManager.player.iLevel >= dicNeedLevel[iCurLevel]
                         && PlayerManager.player.iLingQi >= dicNeedLingQi[iCurLevel])
                     {
-                        EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[i].isCanLevelUp = true;
+                        attr.isCanLevelUp = true;
                         isCanLevelUp = true;
                     }
                 }
@@ -140,11 +135,11 @@
 
             // An attribute with iType 0 counts as refreshable when the player has enough iJinBi or
             // slot 0's iType is above 0.
-            if (EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[i].iType == 0)
+            if (attr.iType == 0)
             {
                 //金币足够或已激活
                 if (PlayerManager.player.iJinBi >= EquipmentManager.iJuLingJinBi
-                    || EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[0].iType > 0)
+                    || aAttr[0].iType > 0)
                 {
                     isCanReFresh = true;
                 }
